When volume type definitions are loaded, trouble with them goes unnoticed. A missing folder gives an empty list, and a file with unreadable content is silently left out, which also moves the IDs of the files after it. A file that loads but lacks a setting, or names one that V4p1 does not know, only shows itself when someone applies that definition and it throws halfway. The program should be able to ask, right after loading, what was wrong and in which file, so it can tell the user at startup. Which definitions load, and their IDs, must stay the same.

The loading code has three ways to go wrong, and none of them leaves a trace. If the folder is not there, the block guarded by Directory.Exists is skipped and nothing else happens. If a file holds content the serializer rejects, the InvalidOperationException lands in an empty catch. If a file deserializes, it goes straight into VolumeTypeDefinitionFileList, whatever its settings say. In each case a caller gets a list and no hint that anything is amiss.

The second case is worse than it looks, because a definition's ID is its place in the list. Take a.xml, b.xml and c.xml, where b.xml is an empty file. Today a.xml becomes ID 0 and c.xml becomes ID 1, although c.xml would be ID 2 if b.xml were sound. Someone then sees one choice fewer and has no way to learn which file is to blame. The exception carries a usable explanation, and the empty catch throws it away.

The third case surfaces late. SetVolumeID turns the stored texts into enum values with Enum.Parse, and its own comment says that an absent setting or an unknown name throws there, with earlier assignments left in place. So a typing slip in a settings file becomes an exception while somebody is working on a product definition, far from the file that caused it. The information needed to spot this exists as soon as the file has been read.

I want the handler to keep a list of what it found, filled while it reads the folder. A list of texts beside VolumeTypeDefinitionFileList suits this: DefinitionFileProblems, one entry per problem, empty when all is well. The startup check already reads the definition list from the same single instance, so it can look at the new list in the same place. How it presents the texts is its own matter and not something to settle here.

I considered rejecting files with bad settings outright, the way unreadable ones are. That would move the IDs of the files after them, and a definition with one bad name may still be partly useful, since callers also read single settings by index. Throwing from the constructor is no better, because one bad file would then take all the good ones with it. Recording the trouble and leaving the list as it is gives the information without changing what anyone gets today.

For the settings check, the rule has to be the one SetVolumeID applies, or the report would be wrong in one direction or the other. Enum.TryParse with ignoreCase set to true, on the same enum types, accepts what Enum.Parse accepts there. That includes a numeric text such as 7, which both let through. I leave that alone: the check is meant to foretell whether applying a definition throws, not to introduce a stricter format of its own.

As an example, take a file b.xml whose DiamClassAdjust is noAdjustmnt and whose other five settings are good. Today it is added and nothing is said. With the check it is still added at the same place, and the list gains the text b.xml: DiamClassAdjust has the unknown name 'noAdjustmnt'. With NoAdjustment instead, nothing is recorded, because case is ignored and noAdjustment is a member of DiameterClassAdjustmentType. If the setting is absent altogether, the text says that DiamClassAdjust has no value. The null-conditional access to each setting keeps an absent element from throwing during the load.

For the empty b.xml, the catch now records the file name, the fact that it was left out, and a message. XmlSerializer usually wraps the real cause, and the outer message tends to give only a position, so I take the inner exception's message when there is one and fall back to the outer one. The catch still covers InvalidOperationException only, so any other exception leaves the constructor as it does now. For a missing folder, the entry holds the full path, since the likely mistake there is in the path itself.

A file with several bad settings gets one entry for each, so all of them can be put right in one go. Entries follow the order in which the files are read. The list is created by an initializer on the property, which runs before the constructor body, so it is ready even when the folder test fails first. Like the definitions, it describes the one read of the folder, and a file repaired while the program runs still appears until the next start.

Tests should pin down four things: a sound folder gives no entries, a missing folder gives exactly one, an unreadable file gives one entry while the remaining definitions keep the IDs they have today, and a misspelled or absent setting is named while its definition stays in the list. One more worth having is a name that differs only in case, which must give no entry. Since the constructor is private and the folder comes from the program's settings, such tests probably have to prepare that folder before the first use of the handler.

@@ -19,7 +19,8 @@
     /// The volume type definitions: one XML file each in the folder
     /// Settings.VolumeTypeDefinitionsPath beside the program, in file name order. Read once, when
     /// VolumeTypeFileDefinitionHandlerObject is first used; a file that cannot be read is left
-    /// out. A definition's ID is its place in the list.
+    /// out. A definition's ID is its place in the list. What was wrong with the folder or its files
+    /// is kept in DefinitionFileProblems.
     /// </summary>
     public class VolumeTypeFileDefinitionHandler
     {
@@ -34,7 +35,11 @@
             // The leading slashes are trimmed because Path.Combine returns a rooted second part as
             // it is, which would drop the program folder.
             string folder = Path.Combine(AppContext.BaseDirectory, Properties.Settings.Default.VolumeTypeDefinitionsPath.TrimStart('\\', '/'));
-            if (Directory.Exists(folder))
+            if (!Directory.Exists(folder))
+            {
+                DefinitionFileProblems.Add($"{folder}: the folder does not exist");
+            }
+            else
             {
                 var serializer = new XmlSerializer(typeof(VolumeTypeDefinitionRoot));
                 // Sorting by path fixes the order and with it every definition's ID, since
@@ -48,11 +53,15 @@
                     {
                         using (var stream = File.OpenRead(file))
                         {
-                            VolumeTypeDefinitionFileList.Add((VolumeTypeDefinitionRoot)serializer.Deserialize(stream));
+                            var definition = (VolumeTypeDefinitionRoot)serializer.Deserialize(stream);
+                            VolumeTypeDefinitionFileList.Add(definition);
+                            CheckSettings(Path.GetFileName(file), definition);
                         }
                     }
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException ex)
                     {
+                        // The serializer wraps the real cause, so the inner message says more.
+                        DefinitionFileProblems.Add($"{Path.GetFileName(file)}: left out, {(ex.InnerException ?? ex).Message}");
                     }
                 }
             }
@@ -75,6 +84,13 @@
         /// takes.
         /// </summary>
         public List<VolumeTypeDefinitionRoot> VolumeTypeDefinitionFileList { get; }
+
+        /// <summary>
+        /// What was wrong when the folder was read, one text per problem in file name order; empty
+        /// when all was well. A file with unreadable content is left out of
+        /// VolumeTypeDefinitionFileList, while one with a missing or unknown setting stays in it.
+        /// </summary>
+        public List<string> DefinitionFileProblems { get; } = new List<string>();
 
         /// <summary>
         /// The ID of the first definition whose settings are those of the product definition;
@@ -112,6 +128,7 @@
             {
                 // A setting absent from the file, or a name that is no member, throws here or in a
                 // later Parse, and the assignments made before it stay in place.
+                // DefinitionFileProblems names every such setting once the folder has been read.
                 details.PriceDefinition.VolumeDiameterAdjustment = Enum.Parse<VolumeDiameterAdjustmentType>(definition.VolumeDiamAdjust.Value, true);
                 if (details.PriceDefinition.VolumeDiameterCategory == null)
                     details.PriceDefinition.VolumeDiameterCategory = new VolumeDiameterCategoryBaseType();
@@ -153,5 +170,33 @@
         {
             return value != null && string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Records each of the six settings that SetVolumeID could not write from this definition.
+        /// </summary>
+        private void CheckSettings(string fileName, VolumeTypeDefinitionRoot definition)
+        {
+            CheckSetting<VolumeDiameterAdjustmentType>(fileName, nameof(definition.VolumeDiamAdjust), definition.VolumeDiamAdjust?.Value);
+            CheckSetting<VolumeDiameterCategoryType>(fileName, nameof(definition.VolumeDiamCategory), definition.VolumeDiamCategory?.Value);
+            CheckSetting<VolumeLengthCategoryType>(fileName, nameof(definition.VolumeLengthCategory), definition.VolumeLengthCategory?.Value);
+            CheckSetting<DiameterClassAdjustmentType>(fileName, nameof(definition.DiamClassAdjust), definition.DiamClassAdjust?.Value);
+            CheckSetting<DiameterClassCategoryType>(fileName, nameof(definition.DiamClassCategory), definition.DiamClassCategory?.Value);
+            CheckSetting<LengthClassAdjustmentType>(fileName, nameof(definition.LengthClassAdjust), definition.LengthClassAdjust?.Value);
+        }
+
+        /// <summary>
+        /// TryParse ignoring case accepts the same texts as the Parse calls in SetVolumeID.
+        /// </summary>
+        private void CheckSetting<T>(string fileName, string setting, string name) where T : struct
+        {
+            if (name == null)
+            {
+                DefinitionFileProblems.Add($"{fileName}: {setting} has no value");
+            }
+            else if (!Enum.TryParse<T>(name, true, out _))
+            {
+                DefinitionFileProblems.Add($"{fileName}: {setting} has the unknown name '{name}'");
+            }
+        }
     }
 }
